Reading the manor bidding list sorts it in full on every call, even when nothing has changed since the sign-up data arrived. Any panel that reads the list repeatedly pays for that each time. Make repeated reads of an already ordered list cheap. Callers must still get the same list instance in bidding order, including after they have changed it themselves. Bids that tie completely may simply stay where they are.

GetSortedBiddingList calls mCurBiddingList.Sort(CompareByBidding) every time before it returns the list. UpdateSignInfoData has already sorted that same instance when the sign-up data came in, so a later read normally orders something that is in order. Each call costs a full sort and passes a method group, which allocates a new delegate. A panel that asks for the list on each refresh, or once per row, probably turns that into steady work and garbage during the bidding stage.

The obvious shortcut is to drop the sort from the getter and trust the one in UpdateSignInfoData. I don't want that, because the getter hands out the manager's own list. A caller can add or alter an entry, and today the next read puts it back in order. A "changed" flag has the same hole, since the manager never learns of such a change. So I check the order in one pass and sort only when the pass finds a reason to. An ordered list then costs at most one comparison per neighbouring pair, with no delegate and no moves. UpdateSignInfoData goes through the same helper, so a message that arrives in order skips the sort too.

Take bids of 500, 300 and 100, assuming CompareByBidding puts the highest cost first, which its use here suggests. Under the present lines every read runs Sort and returns 500, 300, 100. Under the new lines a read makes two comparisons, finds neither above zero and returns the same list untouched. If a caller appends a bid of 400, the present getter sorts it into second place. The new pass compares 100 with 400, gets a positive result and runs the same Sort, so the answer is again 500, 400, 300, 100.

Null entries need care. The comparer treats a null entry or null apply as equal to anything, so checking neighbours alone would accept 300, null, 500 as ordered. The helper therefore falls back to the full sort as soon as it meets such an entry, which leaves those lists with today's treatment. Callers could notice two small things. List.Sort is not stable, so bids that tie completely could trade places between reads, whereas now they stay put while the list is in order. Also, a read of an ordered list no longer disturbs an enumeration of it that is under way. Both are harmless. An empty list falls straight through the loop, and the getter's null check stays ahead of the helper.

A test should pin down that the getter returns the same instance on repeated reads, that an ordered list keeps its order, that a bid appended out of place is moved on the next read, and that an out-of-order message is sorted on arrival. A list with a null entry between two bids should go through the full sort, and a missing list should still give null.

@@ -197,7 +197,7 @@
         mCurBiddingList = pbSignInfo.sign_list;
         if(null != mCurBiddingList)
         {
-            mCurBiddingList.Sort(CompareByBidding);
+            SortBiddingList();
         }
 
         mDeltaTimeToEnd = pbSignInfo.delta_time_to_end;
@@ -236,8 +236,8 @@
     }
 
     /// <summary>
-    /// Re-sorts the stored list in place on every call and returns that same instance, so callers
-    /// share it with the manager.
+    /// Checks the order of the stored list on every call, re-sorts it in place only when needed,
+    /// and returns that same instance, so callers share it with the manager.
     /// </summary>
     public List<PBSignCamp> GetSortedBiddingList()
     {
@@ -245,8 +245,27 @@
         {
             return null;
         }
-        mCurBiddingList.Sort(CompareByBidding);
+        SortBiddingList();
         return mCurBiddingList;
+    }
+
+    /// <summary>
+    /// Sorts the stored list in place unless a single pass shows that it is in order already. A
+    /// null entry or null apply compares equal to everything, so neighbours prove nothing there
+    /// and the full sort runs. The list itself must not be null.
+    /// </summary>
+    private void SortBiddingList()
+    {
+        for (int i = 0; i < mCurBiddingList.Count; ++i)
+        {
+            PBSignCamp cur = mCurBiddingList[i];
+            if (null == cur || null == cur.apply
+                || (i > 0 && CompareByBidding(mCurBiddingList[i - 1], cur) > 0))
+            {
+                mCurBiddingList.Sort(CompareByBidding);
+                return;
+            }
+        }
     }
 
     public PBSignCamp GetMyBiddingInfo()
